The NFC helper always asks the adapter for the same four tag technologies (NDEF, NdefFormatable, NfcV, MifareUltralight), and nothing about that choice can be changed. A host activity that works with other tags, such as IsoDep cards, never receives them through foreground dispatch. One that only cares about NDEF still gets every other kind as well. The host should be able to choose which tag technologies it wants when it creates the helper, and to read back that choice. Existing code that passes only the activity must keep today's four technologies.

Today the constructor builds `techLists` from a fixed literal: four inner arrays, each holding the canonical Java class name of one technology from `Android.Nfc.Tech`. `OnResume` passes that array unchanged to `EnableForegroundDispatch` together with the pending intent and the single `ActionTechDiscovered` filter. The list is private and readonly, and the only constructor takes just the activity, so no caller can influence which tags come back. The cause is simply that the choice is made inside the class instead of being offered to its user.

The program creates the helper with `new NfcIntegration(this)` and afterwards only toggles and reads `Enabled`, reads `IsNfcAvailable`/`IsNfcEnabled` and calls `OnPause`/`OnResume`, so whatever I add has to leave that call compiling and behaving exactly as it does now. A trailing `params System.Type[] technologies` parameter does that. An empty argument list gives an empty array, and I treat an empty or null array as "use the defaults". The defaults move into a static array holding the same four types in the same order. `new NfcIntegration(this)` then produces the same four single-element inner arrays as before, with `Ndef`, `NdefFormatable`, `NfcV` and `MifareUltralight` in that order.

I take `System.Type` rather than strings because the file already derives names through `Class.FromType(typeof(...)).CanonicalName`. Keeping that path means a caller writes `typeof(IsoDep)` and cannot misspell `android.nfc.tech.IsoDep`. A second property setter or a mutable list would fit the `Enabled` style less well. `techLists` is only read in `OnResume`, so it could in principle change after construction. But it would then change while dispatch may be active, and the new list would only apply at the next resume. Fixing the set at construction avoids that confusion.

Each inner array stays a single technology, so the matching rule the existing comment describes still holds. A tag is dispatched when it supports any one of the chosen technologies. I am not offering "must support all of these" combinations. The comment that currently says "any single one of these four" becomes false once the set is configurable, so I reword it to talk about the chosen technologies.

Validation matters because a wrong type would otherwise only fail deep inside the Java bridge, or silently match nothing. Each element must be non-null, must be assignable to `ITagTechnology`, and must not be abstract. The abstract check also excludes the interface itself, because reflection reports interfaces as abstract. Anything else throws `ArgumentException` naming the `technologies` parameter. The null check for `activity` stays first, so its `ArgumentNullException` keeps priority as it does today. I keep the check loop separate from building the names, so an invalid element rejects the call before any Java class lookups happen. Duplicates are harmless to the adapter, so I leave them in rather than pull in LINQ just to drop them.

Here are some examples. With `new NfcIntegration(this)`, both the present lines and the new lines yield `techLists` with four entries, and an IsoDep-only card is not dispatched. With `new NfcIntegration(this, typeof(IsoDep))`, the present code does not compile at all. The new code yields one entry, `{ "android.nfc.tech.IsoDep" }`, so that card reaches the activity and an NfcV tag no longer does. With `new NfcIntegration(this, typeof(string))` the new code throws `ArgumentException` with "Not an NFC tag technology: System.String".

For reading back the choice I expose `Technologies`, the canonical names in the order given. I keep them in their own array and hand out `System.Array.AsReadOnly` of it. A caller that casts the result cannot change what is sent to the adapter, and `techLists` is built from fresh inner arrays anyway. The property uses a full getter like the other properties in the class. Nothing in the class consumes it. It is for the host, which will probably want to check the tech list of a received `Tag` against it or show it in the web layer.

The class header comment mentions "the listed technologies", which will now mean the configured ones. I extend it to say that the constructor accepts them and what the default is, so the documentation matches the new signature.

`IsNfcAvailable`, `IsNfcEnabled`, `OnPause` and the pending intent do not depend on the technology set and stay untouched.

A test should pin down several things. The parameterless form must still give exactly the four default names, in order. A custom list must come back through `Technologies` unchanged. Null, non-technology and abstract types must each raise `ArgumentException`. An explicit `null` array must behave like no argument. And mutating the returned list must throw rather than affect dispatch.

@@ -3,6 +3,8 @@
  * adapter send discovered tags of the listed technologies back to this activity, and OnPause turns
  * that off again. The host activity must call both from its own lifecycle methods. The two
  * properties report whether NFC hardware exists and whether it is switched on.
+ * The technologies can be passed to the constructor as Android.Nfc.Tech types. Without any,
+ * tags supporting Ndef, NdefFormatable, NfcV or MifareUltralight are dispatched.
  */
 using Android.App;
 using Android.Content;
@@ -18,25 +20,55 @@
         readonly PendingIntent pendingIntent;
         readonly IntentFilter[] intentFilters;
         readonly string[][] techLists;
+        readonly string[] technologyNames;
 
-        public NfcIntegration(Activity activity)
+        // Technologies dispatched when the caller names none.
+        static readonly System.Type[] defaultTechnologies = {
+            typeof(Ndef),
+            typeof(NdefFormatable),
+            typeof(NfcV),
+            typeof(MifareUltralight),
+        };
+
+        public NfcIntegration(Activity activity, params System.Type[] technologies)
         {
             this.activity = activity ?? throw new System.ArgumentNullException(nameof(activity));
+            if (technologies == null || technologies.Length == 0)
+            {
+                technologies = defaultTechnologies;
+            }
+            foreach (System.Type technology in technologies)
+            {
+                if (technology == null || technology.IsAbstract || !typeof(ITagTechnology).IsAssignableFrom(technology))
+                {
+                    throw new System.ArgumentException("Not an NFC tag technology: " + (technology == null ? "null" : technology.FullName), nameof(technologies));
+                }
+            }
             // SingleTop makes a tag discovered while the activity is on top go to the running
             // instance instead of starting a new one.
             pendingIntent = PendingIntent.GetActivity(activity, 0, (new Intent(activity, activity.GetType())).AddFlags(ActivityFlags.SingleTop), 0);
             intentFilters = new[] { new IntentFilter(NfcAdapter.ActionTechDiscovered) };
             // Each inner array is one alternative, and a tag matches when it supports every
-            // technology in any one array, so any single one of these four is enough.
-            techLists = new[] {
-                new[] { Class.FromType(typeof(Ndef)).CanonicalName },
-                new[] { Class.FromType(typeof(NdefFormatable)).CanonicalName },
-                new[] { Class.FromType(typeof(NfcV)).CanonicalName },
-                new[] { Class.FromType(typeof(MifareUltralight)).CanonicalName },
-            };
+            // technology in any one array, so any single one of the chosen technologies is enough.
+            technologyNames = new string[technologies.Length];
+            techLists = new string[technologies.Length][];
+            for (int i = 0; i < technologies.Length; i++)
+            {
+                technologyNames[i] = Class.FromType(technologies[i]).CanonicalName;
+                techLists[i] = new[] { technologyNames[i] };
+            }
         }
 
         public bool Enabled { get; set; }
+
+        public System.Collections.Generic.IReadOnlyList<string> Technologies
+        {
+            get
+            {
+                // Canonical Java class names of the dispatched technologies, in the order given.
+                return System.Array.AsReadOnly(technologyNames);
+            }
+        }
 
         public bool IsNfcAvailable
         {
